In the language model dialog, the structured view asks the object for its declarations and gets a type of case and a selector back with them, but shows neither. Someone inspecting a structured object therefore sees only part of what it supplies and cannot tell whether the case details are right.

The structured view should show both values above the declarations, set apart as comments even when a selector spans several lines. A missing selector should be stated, and the values should appear even when there are no declarations. The plain view and the implementation text should stay as they are.

The dialog exists to show what an object contributes to the language model. In the structured view it calls GetStructuredDeclarationSnippet, which returns a snippet and fills two out parameters, typeOfCase and selector. The snippet goes into _declarationsTextBox, and the two out values are never read after that. They are declared only because the call demands them, so part of the object's answer is lost at the moment it arrives.

That matters because this is an inspection tool. If a provider hands back the wrong selector or an unexpected type of case, the declarations can look perfectly healthy and the dialog gives no hint of the mistake. The values are already at hand, so no further query to the object is needed; the need is purely one of display.

The first question is where to show them. A dedicated label or field would mean touching the form's layout for two short values. The window title is another candidate, but a long selector would be cut off there and could not be selected and copied. The declarations box is the natural home, since the values come from the same call as its content, and text in it can be read in full and copied together with the snippet.

Putting them in that box raises the risk that they are mistaken for declarations. I therefore write them as line comments starting with two slashes, followed by a blank line, and then the snippet text. A small helper, BuildCaseHeader, produces this block, and the assignment to the text box becomes the header plus the declaration text. The existing null check on the snippet stays as it is and simply feeds a local variable first.

Take an object whose declaration snippet reads "x : INT;" and whose selector is "nState". Today the box holds just "x : INT;". With the change it starts with a "// Type of case: " line ending in whatever text the operator value gives, then "// Selector: nState", then an empty line, then "x : INT;". The implementation box gets the same text as before, because its snippet is fetched and assigned separately.

Now take an object that returns null for the declarations and null for the selector. Today the box is empty, and that emptiness says nothing about the other two values. With the change it shows the type of case line and "// Selector: (none)", followed by the blank line and no declaration text. I want the header here too, because an object without declarations may still supply a case, and that is exactly when the extra lines are the only thing to look at.

I considered hiding the header whenever the selector is empty, on the theory that there is then no case at all. That would be a guess about what providers mean, and a type of case that arrives without a selector may itself be the fault someone is looking for. Showing both values every time is more honest for a diagnostic view. Null and the empty string both read "(none)", which loses a distinction I do not think a reader of this dialog needs.

The selector is a plain string, so nothing in its type rules out line breaks. If it were appended as it stands, its second line would lose the comment prefix and look like the first declaration. FormatSelector splits it at any of the usual line endings and joins the pieces with a line break and the prefix. A selector of "a\nb" thus becomes "// Selector: a" followed by "// b". The Windows pair is listed first among the separators so that it counts as one break and not two.

The type of case goes in through ordinary string concatenation. Operator is probably an enumeration, in which case the member name appears, but concatenation also copes with a null reference should it turn out to be a class. I do not translate or reword the value, because the raw name is what someone comparing it with a provider's code would search for. The plain view is untouched: its branch still assigns GetDeclarationSnippet and GetImplementationSnippet straight to the boxes, and those calls supply no case values to show.

A test should pin down the header for a normal selector, for null and empty selectors, and for one containing both kinds of line break, checking that every header line carries the prefix. It should also cover a null declaration snippet, and confirm that unchecking the box gives the plain declaration text without any header while checking it again brings the header back. Both helpers are private and static, so such a test probably has to go through the dialog with a stub object that implements the structured provider interface.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Dialog to display the language model of a <see cref="ICFCImplementationObject"/>
 	/// </summary>
+	/// <remarks>
+	/// The structured view also displays the type of case and the selector that the object supplies
+	/// together with its declarations. They are written as comment lines above the declarations.
+	/// </remarks>
 	[SuppressMessage("AP.Patterns", "Pat002", Justification="No F1 help available")]
 	public partial class LanguageModelDialog : Form
 	{
@@ -18,6 +22,16 @@
 		/// before the form loads.
 		/// </summary>
 		private ICFCImplementationObject _implObj;
+
+		/// <summary>
+		/// Starts each line that the structured view adds above the declarations.
+		/// </summary>
+		private const string CommentPrefix = "// ";
+
+		/// <summary>
+		/// Shown in place of a selector that is null or empty.
+		/// </summary>
+		private const string NoSelectorText = "(none)";
 
 		#region [public] (methods)
 		/// <summary>
@@ -69,6 +83,10 @@
 			UpdateContents();
 		}
 
+		/// <summary>
+		/// Fills both text boxes. The structured view puts the type of case and the selector above
+		/// the declarations. The plain view shows the snippets exactly as the object returns them.
+		/// </summary>
 		private void UpdateContents()
 		{
 			if (_structuredLanguageModelCheckBox.Checked)
@@ -81,9 +99,11 @@
 					string selector;
 					// The declaration and implementation snippets share one builder.
 					var declarations = structured.GetStructuredDeclarationSnippet(builder, out typeOfCase, out selector);
-					_declarationsTextBox.Text = (declarations != null)
+					var declarationText = (declarations != null)
 						? declarations.ToString()
 						: string.Empty;
+					// The header is shown even without declarations, the object may still supply a case.
+					_declarationsTextBox.Text = BuildCaseHeader(typeOfCase, selector) + declarationText;
 
 					var implementation = structured.GetStructuredImplementationSnippet(builder);
 					_implementationTextBox.Text = (implementation != null)
@@ -105,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the comment lines that the structured view shows above the declarations,
+		/// including the blank line that separates them.
+		/// </summary>
+		/// <param name="typeOfCase">Type of case supplied with the declarations</param>
+		/// <param name="selector">Selector supplied with the declarations, may be null or empty</param>
+		/// <returns>The header text</returns>
+		private static string BuildCaseHeader(Operator typeOfCase, string selector)
+		{
+			return CommentPrefix + "Type of case: " + typeOfCase + Environment.NewLine
+				+ CommentPrefix + "Selector: " + FormatSelector(selector) + Environment.NewLine
+				+ Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Formats the selector for the header.
+		/// </summary>
+		/// <param name="selector">Selector to format, may be null or empty</param>
+		/// <returns>The selector, or a placeholder if there is none</returns>
+		private static string FormatSelector(string selector)
+		{
+			if (string.IsNullOrEmpty(selector))
+				return NoSelectorText;
+
+			// Each further line needs the prefix too, otherwise it would read like a declaration.
+			var lines = selector.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return string.Join(Environment.NewLine + CommentPrefix, lines);
+		}
+
 		#endregion
 
 		#endregion
